The channel request table says which values each SSH request field follows and how each one is typed, but the class offers nothing that applies this knowledge to received data. Code that wants, say, the terminal height has to repeat the layout by hand. Let callers ask for a field by its request:field name, in any letter case, and get its value from the request-specific data: raw bytes for strings, a number for integers, a boolean for flags. An unknown name or data that ends too early must fail with a clear exception. Existing helpers must keep behaving as they do.

The header describes this class as a format table, two conversions and a packet builder. None of those uses the table to interpret data. The table is more than a list of types, though. Its comment explains that each format repeats the formats of the preceding fields and adds one code, so a single entry says everything needed to walk to a field. Without a reader, that design pays off nowhere in the class, and anyone who needs a value has to write the same offsets again elsewhere.

I put the reader here because it needs the table and little else. The method, ReadField, takes the full request:field name and the type-specific data that follows the want-reply flag. It drops the leading percent sign, splits the rest at the commas and reads one value per code. Because the format ends with the code of the field asked for, the last value read is the answer. I considered storing numeric positions or a separate parser per request, but either would repeat what the formats already say and could drift away from them. A new request type will only need its table entries, as long as they use the same three codes.

Take pty-req data that starts with 00 00 00 05, the five bytes of xterm, 00 00 00 50 and 00 00 00 18. Today the entry for pty-req:terminalheightrows only holds "%s,i,i", and the caller has to find the 24 unaided. With the reader, the s code consumes the length and the text and moves the offset to 9, the first i gives 80 and moves it to 13, and the second i gives 24, which is returned as a long. Asking for pty-req:terminaltype on the same data stops after the first code and returns the five bytes of xterm.

The result type is object because the table mixes three kinds of value. An s comes back as byte[] and not as text, since an SSH string can carry binary content and choosing an encoding belongs to the caller. An i comes back as long, because the wire value is an unsigned 32-bit number and an int would turn the upper half negative. An f is a single byte, and any nonzero value counts as true.

The data probably arrives from the other side of a connection, so lengths cannot be trusted. All reads go through one helper, TakeBytes, which compares the requested count with what remains before it allocates anything. If the length bytes are FF FF FF FF and five bytes follow, the count is 4294967295, which is greater than 5, so a FormatException is thrown. Keeping the count as a long means it cannot wrap to a negative number and slip past that comparison. A zero-length string is valid and gives an empty array, and bytes after the requested field are left unread. An unknown name is a mistake by the caller, so it gets an ArgumentException that includes the name.

Names need some tolerance too. The entries are not spelled in one consistent case, which I record in a comment beside the table's creation. A plain Hashtable compares strings exactly, so PTY-REQ:TerminalType would miss the entry pty-req:terminaltype. Creating the table with StringComparer.OrdinalIgnoreCase makes that lookup find "%s" while every key stays spelled as it is. This is safe as long as no two keys differ only in case. The signal names in my comment do not clash, because their request prefixes differ. I assume IIL.d simply stores the pair, which still has to be checked.

The header has to mention the reader as well. The conversion and the packet builder next to the new code keep their bodies, and the code I know of that uses WPm only type-tests and casts to it, so added static members do not affect it. Tests should pin down the xterm example for both fields, a flag byte of 0 and of 1, an integer above the int range, an empty string, a name in different case, an unknown name, and data cut off both inside a length and inside a string body.

@@ -1,6 +1,7 @@
 /*
  * Holds helpers for SSH channel requests: a static table that maps each request:field name to a
- * format string, two IWz conversions and a packet builder.
+ * format string, a reader that uses the table to get one field out of request data, two IWz
+ * conversions and a packet builder.
  */
 using System;
 
@@ -14,7 +15,8 @@
             // Each field's format repeats the format of the field before it in the same request
             // and adds one code, so the number of codes gives the field's position; for example,
             // pty-req:terminalheightrows is the third value, after the terminal type and width.
-            requestFields = new System.Collections.Hashtable();
+            // The names mix cases (exit-signal:signalName, signal:signalname), so case is ignored.
+            requestFields = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
             IIL.d(requestFields, "pty-req:terminaltype", "%s");
             IIL.d(requestFields, "pty-req:terminalwidthcharacters", "%s,i");
             IIL.d(requestFields, "pty-req:terminalheightrows", "%s,i,i");
@@ -50,6 +52,35 @@
             return IWz.J(8, IWz.Js(text));
         }
         /// <summary>
+        /// Reads the field with the given request:field name from the type-specific data that follows
+        /// the want-reply flag. An s field is returned as byte[], an i field as long, an f field as bool.
+        /// </summary>
+        public static object ReadField(String name, byte[] data)
+        {
+            String format = (String)requestFields[name];
+            if (format == null)
+            {
+                throw new ArgumentException("Unknown channel request field: " + name);
+            }
+            object value = null;
+            int offset = 0;
+            // The format ends with the code of the named field, so the last value read is the result.
+            foreach (String code in format.Substring(1).Split(','))
+            {
+                long number = 0;
+                foreach (byte part in TakeBytes(data, ref offset, code == "f" ? 1 : 4))
+                {
+                    number = (number << 8) | part;
+                }
+                value = code == "f" ? (object)(number != 0) : number;
+                if (code == "s")
+                {
+                    value = TakeBytes(data, ref offset, number);
+                }
+            }
+            return value;
+        }
+        /// <summary>
         /// Builds a new dUO, calling rn(0) and F(0) before Q stores the given type byte.
         /// </summary>
         public static dUO g(byte type)
@@ -60,5 +91,16 @@
             packet.Q(type);
             return packet;
         }
+        private static byte[] TakeBytes(byte[] data, ref int offset, long count)
+        {
+            if (count > data.Length - offset)
+            {
+                throw new FormatException("Channel request data ends inside a field");
+            }
+            byte[] taken = new byte[count];
+            Array.Copy(data, offset, taken, 0, taken.Length);
+            offset += taken.Length;
+            return taken;
+        }
     }
 }
